The utility tests check each helper on a single comfortable input and say little about the limits that the helpers exist to handle. The pooled render path is checked at only one size, and the 4096 cap only along the width. The power-of-two table stops at 8. Zero weights are checked only in one mixed list, and pausing is checked for only one pause and resume cycle. Repeated screen captures are never compared with each other. These boundaries are easy to break without noticing, so the suite should pin them down explicitly.

Each fact in this class exercises a small helper that sits under the display layer: screen capture, camera-to-bitmap rendering, texture size maths, the pausable behaviour and the random pickers. All of them share one pattern. The test picks one ordinary input, checks one outcome and moves on. That shows the helper works, but the interesting behaviour in most of these helpers sits at a limit, and the limits are mostly unchecked.

The clearest case is the camera-to-bitmap path. The pooled test releases a 512 by 256 temporary target and then expects `RenderTexture.GetTemporary(512, 256, ...)` to hand back that same object after the draw. So the renderer asks the pool for a target of exactly that size, and the pool is keyed by size. Only one pairing of bitmap size to target size is pinned. A renderer that rounds just one axis up to a power of two, or that pads both axes to the larger side, could still pass for some bitmap shapes. I want a second pooled case where the two axes round to different powers. A 100 by 33 bitmap should draw through a 128 by 64 target, because 100 rounds up to 128 and 33 rounds up to 64. If the renderer asked for 128 by 128, or for an unrounded 100 by 33, the `Assert.Same` on a freshly released 128 by 64 temporary fails, and that is the regression I want caught.

The cap test has the same one-sidedness. It draws a 5000 by 4 bitmap and checks that column 4095 is blue and column 4096 is the default `new Color()`, so only the width is capped under test. Nothing stops a refactor from capping width and forgetting height. I add the mirrored 4 by 5000 case, which expects row 4095 blue and row 4096 untouched. I also add a bitmap whose long side is exactly 4096, which must be fully drawn out to pixel 4095. That pins the cap as "at most 4096" and not "below 4096", which is the off-by-one a comparison could easily get wrong.

The non-pooled call leaves the camera's `targetTexture` null, and the test already asserts that. It says nothing about `RenderTexture.active`, which the pooled test does check. A render helper that leaves a stray active target behind breaks whatever draws next. So every camera-to-bitmap test should assert that `RenderTexture.active` is null afterwards. That includes the existing 5000 by 4 case, where I add the assertion to the checks already there.

The power-of-two theory feeds the rounding above, and its table stops at 8. It covers 0, 1, an exact power and one value in between. The values that matter for rendering are larger, and the neighbourhood of 4096 matters most because of the cap. I add 2 and 3 as the smallest non-trivial pair, 33 and 100 because the new pooled test depends on them rounding up to 64 and 128, and 4095 and 4097 on either side of the cap. Read against the two assertions in the theory, 4095 should go up to 4096 and down to 2048, and 4097 should go up to 8192 and down to 4096. The theory already clamps the down argument with `System.Math.Max(1, x)`, so the new rows need no special handling.

The screen capture test captures twice, once deferred to the next frame and once immediately after `captureNextFrame` is set to false. Both captures see the same blue background, so the test cannot tell a fresh capture from a stale one, or from one that writes into the texture an earlier caller still holds. I add a separate fact that frames first, captures immediately while the background is blue, switches the camera to `Color.white`, frames again and captures once more. The first texture must still read blue at (0, 0), the second must read white, and the two must not be the same object. A session that reused a single texture would turn the first result white and fail.

I considered changing the existing capture test in place by switching its background between the two captures. That test deliberately mixes the deferred and immediate paths, and I do not want to change what it checks. A new fact keeps the old assertions exactly as they are and isolates the question of staleness.

The pause test pauses twice and then resumes, expecting `enabled` to come back true. The behaviour therefore saves state on the first pause and ignores a second pause while paused. Otherwise the second `OnPauseGame` would have saved false. What it does not show is that the save happens again on the next cycle. If the paused flag were never cleared on resume, a later pause would skip saving and the following resume would restore a stale value. I extend the test on the same `running` component. I disable it, pause and resume, and it must stay disabled. I enable it again, pause, and it must go disabled, then resume, and it must come back enabled. These are two full cycles after the first one, each with a different saved value.

For the random pickers, the existing loop shows that a zero weight in the middle of `{ 1, 0, 2 }` is never picked. It does not show that zero weights at the front are skipped, or that a list with a single non-zero weight always yields that index. A cumulative walk that compared with "less or equal" instead of "less than" would sometimes pick a leading zero. The dictionary case with key 0 already hints that a leading zero weight is skipped, so I make the same point for both overloads of `randomWeightedId`. Fifty draws over `{ 0, 0, 4 }` must all be 2, and a single weight of 3 must always give 0. A single-entry dictionary `{ 1, 3 }` must always give 3. `StringUtils.randomString` over one string must return that string.

Here are two inputs under the present suite and under the new one. Take a renderer that asks the pool for a square target sized to the larger rounded side. Today, with the one pooled case at 512 by 256, that renderer would request 512 by 512, and the existing `Assert.Same` would already catch it. A renderer that rounds only the width but leaves the height unrounded would still request 512 by 256 there, because 256 is already a power of two, and it would pass. Against the new 100 by 33 case, a renderer that rounds correctly requests 128 by 64 and passes. A renderer that forgets to round the height requests 128 by 33 and fails the `Assert.Same`. For the pause helper, a component that never resets its paused flag passes today's test. Under the new lines it fails at the first new `Assert.False(running.enabled)`, because the second pause skips saving and resume restores the true saved during the first cycle.

I keep everything inside this class. Every call the new cases make is already made here in the same way, such as `add<Camera>()`, `add<ScreenCaptureSession>()`, `RTTDisplayObjectRenderer.drawCameraToBitmap` with three or four arguments, `RenderTexture.GetTemporary` and `ReleaseTemporary`, and the `RandomUtils` and `StringUtils` helpers. The one new value is `Color.white` as a camera background, and `Color.white` already appears in the file. No new import is needed.

No existing assertion is dropped or loosened. The cap test only gains the check on `RenderTexture.active`. The pause test keeps its first cycle and the `disabled` component checks and only continues after them. The random test keeps its two-hundred-round loop and the exact set `{ 0, 2 }`. The touch keyboard, debug draw, scene awake and licence facts stay as they are.

One edge deserves care. The new exact-4096 case creates a 4096 by 4 texture and the height case a 4 by 5000 one, so they stay as thin as the existing width case and cost little memory. In the pooled case the bitmap's far corner is (99, 32), inside the 100 by 33 texture, which is where the blue check belongs. The new capture fact frames before its first immediate capture, like the existing test, so it never reads a screen that has not been drawn yet.

@@ -78,6 +78,26 @@
 	}
 
 	[Fact]
+	public void eachCaptureKeepsWhatWasOnScreenAtThatMoment()
+	{
+		var camera = add<Camera>();
+		camera.backgroundColor = blue;
+		var session = add<ScreenCaptureSession>();
+		var frames = new List<Texture2D>();
+		Player.Frame(0);
+		session.captureNextFrame = false;
+		session.captureFrame(result => frames.Add(result.frames[0]));
+		camera.backgroundColor = Color.white;
+		Player.Frame(0);
+		session.captureFrame(result => frames.Add(result.frames[0]));
+
+		Assert.Equal(2, frames.Count);
+		Assert.NotSame(frames[0], frames[1]);
+		Assert.Equal(blue, frames[0].GetPixel(0, 0));
+		Assert.Equal(Color.white, frames[1].GetPixel(0, 0));
+	}
+
+	[Fact]
 	public void drawCameraToBitmapRendersThroughAPooledTarget()
 	{
 		var camera = add<Camera>();
@@ -92,6 +112,24 @@
 		Assert.Null(camera.targetTexture);
 		Assert.Null(RenderTexture.active);
 		Assert.Same(pooled, RenderTexture.GetTemporary(512, 256, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default));
+		RenderTexture.ReleaseTemporary(pooled);
+	}
+
+	[Fact]
+	public void drawCameraToBitmapRoundsEachSideOfThePooledTargetSeparately()
+	{
+		var camera = add<Camera>();
+		camera.backgroundColor = blue;
+		RenderTexture pooled = RenderTexture.GetTemporary(128, 64, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		RenderTexture.ReleaseTemporary(pooled);
+		var texture = new Texture2D(100, 33, TextureFormat.RGB24, false);
+
+		RTTDisplayObjectRenderer.drawCameraToBitmap(new Rect(0, 0, 100, 33), camera, texture, true);
+		Assert.Equal(blue, texture.GetPixel(0, 0));
+		Assert.Equal(blue, texture.GetPixel(99, 32));
+		Assert.Null(camera.targetTexture);
+		Assert.Null(RenderTexture.active);
+		Assert.Same(pooled, RenderTexture.GetTemporary(128, 64, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default));
 		RenderTexture.ReleaseTemporary(pooled);
 	}
 
@@ -105,6 +143,33 @@
 		Assert.Equal(blue, texture.GetPixel(4095, 3));
 		Assert.Equal(new Color(), texture.GetPixel(4096, 3));
 		Assert.Null(camera.targetTexture);
+		Assert.Null(RenderTexture.active);
+	}
+
+	[Fact]
+	public void drawCameraToBitmapCapsTheHeightAt4096Too()
+	{
+		var camera = add<Camera>();
+		camera.backgroundColor = blue;
+		var texture = new Texture2D(4, 5000, TextureFormat.RGB24, false);
+		RTTDisplayObjectRenderer.drawCameraToBitmap(new Rect(0, 0, 4, 5000), camera, texture);
+		Assert.Equal(blue, texture.GetPixel(3, 4095));
+		Assert.Equal(new Color(), texture.GetPixel(3, 4096));
+		Assert.Null(camera.targetTexture);
+		Assert.Null(RenderTexture.active);
+	}
+
+	[Fact]
+	public void drawCameraToBitmapDrawsASideOfExactly4096InFull()
+	{
+		var camera = add<Camera>();
+		camera.backgroundColor = blue;
+		var texture = new Texture2D(4096, 4, TextureFormat.RGB24, false);
+		RTTDisplayObjectRenderer.drawCameraToBitmap(new Rect(0, 0, 4096, 4), camera, texture);
+		Assert.Equal(blue, texture.GetPixel(0, 0));
+		Assert.Equal(blue, texture.GetPixel(4095, 3));
+		Assert.Null(camera.targetTexture);
+		Assert.Null(RenderTexture.active);
 	}
 
 	[Theory]
@@ -112,6 +177,12 @@
 	[InlineData(1, 1, 1)]
 	[InlineData(8, 8, 8)]
 	[InlineData(5, 8, 4)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 4, 2)]
+	[InlineData(33, 64, 32)]
+	[InlineData(100, 128, 64)]
+	[InlineData(4095, 4096, 2048)]
+	[InlineData(4097, 8192, 4096)]
 	public void powersOfTwo(int x, int up, int down)
 	{
 		Assert.Equal(up, TextureMathUtils.UpToPower2(x));
@@ -162,6 +233,16 @@
 		disabled.OnPauseGame();
 		disabled.OnResumeGame();
 		Assert.False(disabled.enabled);
+
+		running.enabled = false;
+		running.OnPauseGame();
+		running.OnResumeGame();
+		Assert.False(running.enabled);
+		running.enabled = true;
+		running.OnPauseGame();
+		Assert.False(running.enabled);
+		running.OnResumeGame();
+		Assert.True(running.enabled);
 	}
 
 	[Fact]
@@ -175,6 +256,13 @@
 			picked.Add(RandomUtils.randomWeightedId(new float[] { 1, 0, 2 }));
 		}
 		Assert.Equal(new HashSet<int> { 0, 2 }, picked);
+		for (int i = 0; i < 50; i++) {
+			Assert.Equal(2, RandomUtils.randomWeightedId(new List<float> { 0, 0, 4 }));
+			Assert.Equal(2, RandomUtils.randomWeightedId(new float[] { 0, 0, 4 }));
+			Assert.Equal(0, RandomUtils.randomWeightedId(new float[] { 3 }));
+			Assert.Equal(3f, RandomUtils.randomWeightedDict(new Dictionary<float, float> { { 1, 3 } }));
+		}
+		Assert.Equal("only", StringUtils.randomString(new[] { "only" }));
 		Assert.Equal(7f, RandomUtils.randomWeightedDict(new Dictionary<float, float> { { 0, 5 }, { 2.5f, 7 } }));
 		Assert.Contains(StringUtils.randomString(new[] { "a", "b" }), new[] { "a", "b" });
 	}
